The new playlist page has no way to check an account without saving it. The only action that talks to the server is Save, and on success it immediately adds the playlist and leaves the page. A user who wants to confirm that the server, username and password (or M3U url) work has to commit to a new row. Add a separate test action to the page. It should run the same field checks and the same server check, report whether the account was accepted or why not, and store nothing. It should also leave the user on the form.

Today Save does three things in one method. First it walks a list of (label, value) pairs for the active form and alerts "<label> is empty." at the first empty one. Next, inside a try with IsBusy set, it builds a ConnectionInfo from either XtM3uConnectionFactory(Url) or XtBasicConnectionFactory(Server, Username, Password) and asks XtreamClient for user and server info. It treats anything but auth 1 as "The server refused this account." On success it adds a PlayList row, saves, and navigates "..". Exceptions become "Unable to reach the server: " plus the message. The server check is only reachable through a path that ends in a write and a navigation.

That is the gap. The view model exposes SaveCommand, BackButtonCommand and CLearCommand and no other command. A user who pastes an M3U url or types Xtream credentials cannot find out whether they are right without creating the playlist and being taken away from the form. If they then want a different name or want to try another password, they have to come back and start again, and they may be left with a row they did not want.

I want a TestCommand next to SaveCommand, bound to a private async void Test. Test runs the same validation and the same server call and always ends in an alert. It never touches db and never navigates. For it to match Save exactly, the pieces it shares with Save should live in one place, not be copied. The field walk becomes FieldsFilled, which returns a Task<bool> and has already shown the alert when it returns false. The choice between the two factories becomes CreateConnectionInfo. The auth rule becomes a static Refusal that returns null on auth 1 and otherwise the existing refusal text. Save then reads as: FieldsFilled or return, set IsBusy, CreateConnectionInfo, fetch, Refusal, and on null add the row and save. The rest is unchanged.

Another way would be a flag on Save, such as a command parameter, that skips the write and the navigation. I prefer a separate method. The two outcomes differ in more than a skipped block. Save alerts only on failure, while Test alerts on success as well. Save navigates away, while Test stays put. A parameter would make every binding of SaveCommand depend on passing the right value. Save is called today with Execute(null), and that must keep meaning "save".

Behaviour of Save has to stay identical, so I keep the ordering details. CreateConnectionInfo is still called inside the try. Any exception a factory throws while parsing a malformed url is therefore still caught and reported as "Unable to reach the server: …", as it is today. The comments about the listed order of checks and about null, missing user_info or non-1 auth move with the code into FieldsFilled and Refusal, so they stay next to the lines they describe. The comment about the row using the ConnectionInfo's fields stays in Save. The header comment gains a sentence saying what Test does.

Test uses the same IsBusy handling as Save: set before the call, cleared in finally. The alert is awaited only after finally, so the busy indicator is gone before the dialog appears. The result string is Refusal(account) when that is non-null, otherwise "The server accepted this account.". Exceptions give the same "Unable to reach the server: …" text as Save. A user who gets an error from Test therefore sees the same wording they would have seen from Save.

One edge case is the Name field. Test does not need a name to reach the server, but FieldsFilled checks Name first for both forms. I keep that, so Test and Save agree on what a complete form is and a successful Test really does mean Save will not stop at validation. If this turns out to be annoying, it is easy to relax later, but it should be a deliberate choice.

Two examples. Take the Xtream form with Name "A", Server filled, Username "demo" and Password "wrong", and a server that answers auth 0. Today the only action is Save, which alerts "The server refused this account." and adds nothing. With the change, Save behaves the same, and Test shows the same alert and also adds nothing. With the correct password, so auth 1, Save today adds a PlayList row and goes "..". It still does. Test instead shows "The server accepted this account.", leaves db untouched and keeps the page open with all fields intact.

Outside this class, the page's XAML probably needs a button bound to TestCommand before users can reach the feature. That lives in the view, not here. No imports change: Task, PlayerApi, ConnectionInfo and the factories are already in use in this file.

A test should pin down four things. Executing TestCommand with a wrong password shows the refusal alert and leaves the PlayList count unchanged. With valid credentials it shows the acceptance alert, adds no row and does not change Shell.Current.CurrentPage. An empty Server shows "Server is empty." for Test just as for Save. The existing Save tests, including the Loading form and the wrong-password case, should pass untouched, since Save's observable outcomes do not change.

@@ -2,7 +2,8 @@
  * Collects a new playlist in one of two forms and checks the account against the server. Save
  * validates the fields of the active form, builds a ConnectionInfo and asks the server for user
  * and server info. Only on auth 1 does it add a PlayList row and go back; every other outcome
- * becomes an alert.
+ * becomes an alert. Test runs the same validation and server check but stores nothing, stays on
+ * the page and reports the outcome, success included, as an alert.
  */
 using IPTV_PLAYER.DataBase;
 using IPTV_PLAYER.Validators.Rules;
@@ -33,12 +34,14 @@
         public string Password { get => password; set => SetProperty(ref password, value); }
 
         public Command SaveCommand { get; }
+        public Command TestCommand { get; }
         public Command BackButtonCommand { get; }
         public Command CLearCommand { get; }
 
         public NewPlayListViewModel()
         {
             SaveCommand = new Command(Save);
+            TestCommand = new Command(Test);
             BackButtonCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
             CLearCommand = new Command(Clear);
         }
@@ -53,7 +56,10 @@
             Url = Clipboard.HasText ? await Clipboard.GetTextAsync() : null;
         }
 
-        private async void Save()
+        /// <summary>
+        /// Checks the fields of the active form and alerts about the first empty one.
+        /// </summary>
+        private async Task<bool> FieldsFilled()
         {
             // Checks in the listed order and stops at the first empty field. For example, a filled
             // Name and an empty Server show "Server is empty."
@@ -65,21 +71,24 @@
                 if (!notEmpty.Check(value))
                 {
                     await Alert($"{field} is empty.");
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        private async void Save()
+        {
+            if (!await FieldsFilled())
+                return;
 
             string refused;
             IsBusy = true;
             try
             {
-                ConnectionInfo connectionInfo = Xtream == LayoutState.Loading
-                    ? new XtM3uConnectionFactory(Url).Create()
-                    : new XtBasicConnectionFactory(Server, Username, Password).Create();
+                ConnectionInfo connectionInfo = CreateConnectionInfo();
                 PlayerApi account = await new XtreamClient().GetUserAndServerInfoAsync(connectionInfo);
-                // A null answer, a missing user_info or any auth other than 1 all count as
-                // refused.
-                refused = account?.user_info?.auth == 1 ? null : "The server refused this account.";
+                refused = Refusal(account);
                 if (refused is null)
                 {
                     // The row keeps the ConnectionInfo's server, username and password rather than
@@ -105,6 +114,42 @@
                 await Alert(refused);
         }
 
+        /// <summary>
+        /// Runs the same checks as Save against the server but stores nothing and stays on the page.
+        /// </summary>
+        private async void Test()
+        {
+            if (!await FieldsFilled())
+                return;
+
+            string result;
+            IsBusy = true;
+            try
+            {
+                PlayerApi account = await new XtreamClient().GetUserAndServerInfoAsync(CreateConnectionInfo());
+                result = Refusal(account) ?? "The server accepted this account.";
+            }
+            catch (Exception e)
+            {
+                result = $"Unable to reach the server: {e.Message}";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // The alert waits until the finally block has cleared IsBusy.
+            await Alert(result);
+        }
+
+        ConnectionInfo CreateConnectionInfo() => Xtream == LayoutState.Loading
+            ? new XtM3uConnectionFactory(Url).Create()
+            : new XtBasicConnectionFactory(Server, Username, Password).Create();
+
+        // A null answer, a missing user_info or any auth other than 1 all count as refused.
+        static string Refusal(PlayerApi account) =>
+            account?.user_info?.auth == 1 ? null : "The server refused this account.";
+
         static Task Alert(string message) => Shell.Current.DisplayAlert("New PlayList", message, "OK");
     }
 }
